When an image's file name is refused as an object name on import, the image is saved under a different, generated name. The next reference to that same file is still looked up by the file name, finds nothing, and gets a further image object. An icon used by several actions can so end up as several identical images, with each action pointing at its own copy. Within one conversion, all references to such a file should resolve to the single image made for it first. Images whose file name is accepted must behave as today.

CreateImage takes the file name without its extension as imageName and asks the model for an image of that name. Only when nothing comes back does it create an image, set its Name to imageName and save it. The comment above that assignment promises that a later call with the same file name finds this image and does not create another. That holds as long as the first Save goes through, because the saved name and the name used for the lookup are then the same string.

The promise breaks in the catch for EntityInvalidNameException. There the image receives a name from CreateValidObjectName and is saved again under that name. Nothing keeps the link between imageName and the name that was finally used. The next call for the same file computes the same imageName, looks it up, gets null because no image carries that name, and goes through the whole creation again. The second attempt is refused for the same reason as the first, so it too ends in the catch with either one more image or a failure on the second Save.

Take src "Images\my-icon.gif" and suppose the model refuses "my-icon" while the descriptor offers "Image1". Under the present lines the first call returns an image named "Image1". The second call looks for "my-icon", finds nothing, creates another image and saves it under whatever the descriptor offers next, say "Image2". Callers store the Name of the returned image in the XML attribute, so two actions with the same icon then refer to two different objects. With the new lines the second call still misses on "my-icon", but then finds that this file name was saved as "Image1", looks that up and returns the first image.

For an ordinary file such as "Images\save.gif" both versions give the same result. The first call creates and saves "save", and the second finds it on the direct lookup. I keep that direct lookup first and consult the remembered name only after it misses, so an image that already exists under the plain file name still wins exactly as it does now. The catch block is the only place that records anything, so a conversion in which no name is refused never has a remembered name to consult.

One alternative is to clean the file name before the first lookup, for instance by replacing characters that an object name cannot hold. That would also work across separate imports, but it means restating the naming rules here, and it does nothing for a name that is refused because it collides with something else, which is the case the existing comment speaks of. It would also change the names that images get today. Remembering the name the descriptor actually produced covers every cause of the refusal and leaves the choice of name where it is.

Another alternative is to ask CreateValidObjectName for the name again on the later call and look that up. I don't trust this, because the method probably avoids names already in use, and once the first image is saved it would then answer with a fresh name. The lookup would miss again, and the duplicate would be back. The only reliable source is the name that the first call ended up with.

The remembered names are keyed by imageName and not by src, since the existing lookup already treats two paths with the same file name as the same image. Keying by the full path would make refused names behave differently from accepted ones. I compare keys without regard to case, because these are Windows-style file names and "My-Icon.gif" and "my-icon.gif" denote one file there. Whether the model's own lookup ignores case as well still has to be checked, but for the refused names this is the sensible reading.

The model needs some care. CreateImage receives it as a parameter, and a name generated in one model says nothing about another, where "Image1" may be a quite different picture. So I keep the model the names belong to next to them. A lookup for any other model ignores the names, and recording a name for another model first clears the old ones. This compares references, which is enough as long as a conversion passes the same model object throughout, and it probably does, given that a caller hands over currentModel.

I remember the name and not the image object itself. If the image has been deleted or renamed since, the lookup by the remembered name returns null, CreateImage creates a new image as it would today, and the record is overwritten with the new name. Holding the object would risk handing out an image that no longer exists in the model.

The record is made after the second Save, never before it. If that Save throws, the exception still reaches the caller as the comment there says, and no name is kept for an image that was never stored. A later call for the same file then simply tries again, which is the present behaviour.

The memory lives as long as the helper object and is not persisted. A separate import with a new helper therefore still creates its own image for a refused name. Closing that gap would need the link stored in the model, which is a larger decision than this defect calls for. Two comments have to follow: the one above the assignment of Name, which is only true for accepted names, and the summary at the top, which lists the state the code relies on.

A test should call the conversion on two actions that share an image file whose name is refused, and check that both attributes carry the same name and that the model gained exactly one image. A second case should use two models in turn and check that the name from the first isn't applied to the second. A third should delete the renamed image between calls and expect a new one. An accepted file name, used twice, should still give one image named after the file.

@@ -5,9 +5,12 @@
  * each run a fixed sequence of conversion calls on the document. Image paths go from
  * ConvertImagesToReference to CreateImage, which asks GetFileSource for a file path built from the
  * model images folder, the IMAGE_PATH property or instanceBasePath. The code reads shared state
- * from currentModel and instanceBasePath.
+ * from currentModel and instanceBasePath. When a file name is refused as an image name,
+ * CreateImage remembers the name the image was saved under, so that further references to the
+ * same file lead to that image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -23,11 +26,55 @@
 {
 	partial class TalroVo : PatternImportHelper
 	{
+		// Maps an image file name without extension to the name its image was saved under, for
+		// file names that were refused as object names. File names that were accepted are not
+		// listed, since the image is found under the file name itself.
+		private readonly Dictionary<string, string> adjustedImageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		// The model adjustedImageNames belongs to. In another model the same name can stand for
+		// an unrelated image.
+		private KBModel adjustedImageNamesModel;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Jalnora.Genexus.Common.Objects.Image FindConvertedImage(KBModel model, string imageName)
+		{
+			Jalnora.Genexus.Common.Objects.Image image = Jalnora.Genexus.Common.Objects.Image.Get(model, imageName);
+			if (image != null)
+			{
+				return image;
+			}
+
+			if (!object.ReferenceEquals(adjustedImageNamesModel, model))
+			{
+				return null;
+			}
+
+			string adjustedName;
+			if (!adjustedImageNames.TryGetValue(imageName, out adjustedName))
+			{
+				return null;
+			}
+			// Gives null when the image was deleted or renamed in the meantime, and the caller
+			// then creates a new one.
+			return Jalnora.Genexus.Common.Objects.Image.Get(model, adjustedName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberAdjustedImageName(KBModel model, string imageName, string adjustedName)
+		{
+			if (!object.ReferenceEquals(adjustedImageNamesModel, model))
+			{
+				adjustedImageNames.Clear();
+				adjustedImageNamesModel = model;
+			}
+			adjustedImageNames[imageName] = adjustedName;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Jalnora.Genexus.Common.Objects.Image CreateImage(KBModel model, string src)
 		{
 			string imageName = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
-			Jalnora.Genexus.Common.Objects.Image image = Jalnora.Genexus.Common.Objects.Image.Get(model, imageName);
+			Jalnora.Genexus.Common.Objects.Image image = FindConvertedImage(model, imageName);
 			if (image == null)
 			{
 				string imgsrc;
@@ -40,7 +87,8 @@
 					image = Jalnora.Genexus.Common.Objects.Image.Create(model, src);
 				}
 				// The name is set before saving, so a later call with the same file name finds
-				// this image at the lookup and does not create another.
+				// this image at the lookup and does not create another. If the name is refused,
+				// the lookup relies on the name remembered below.
 				image.Name = imageName;
 				try
 				{
@@ -54,6 +102,9 @@
 					KBObjectDescriptor imgDesCollision = KBObjectDescriptor.Get(image.Type);
 					image.Name = KBObjectDescriptor.CreateValidObjectName(imgDesCollision.Name, image.KBName, imgDesCollision);
 					image.Save();
+					// Only after a successful save, so that no name is kept for an image that
+					// was never stored.
+					RememberAdjustedImageName(model, imageName, image.Name);
 				}
 			}
 			return image;
